The order button decides whether to reset the day's finished orders and whether to show its red notice sign only once, when it first appears. If the game is left open on that screen, sent to the background and resumed on a later day, the sign stays off and the finished orders are not reset. Coming back from the background should check the day again and update the sign.

Today everything happens in `Start`. It reads the stored time with `GetTime`, then lets `RefreshTime` bring it up to date. If the old value is below the new one, it calls `RefreshFinishedOrder`. After that it turns `imgRedSign` on when `GetFinishedOrderNum()` is below `maxOrderNum` or the tutorial has not ended. Nothing runs these steps again while the button is alive. A player who finishes three orders and puts the phone away on that screen comes back the next day to an unchanged button. The sign stays off and the count probably still reads three until some other scene reload calls `Start` again.

Unity reports the app returning from the background through `OnApplicationPause(false)` on every MonoBehaviour. That is the natural hook for a button that already owns this check. I considered polling the time in `Update`, but `RefreshTime` probably writes saved progress, and calling it every frame for a daily rollover is wasteful. `OnApplicationFocus` would also fire on things like system dialogs, which pause nothing. The resume handler repeats the same read-then-refresh sequence as `Start`, in the same order, so the comment about reading the stored time first still holds there. The sign decision moves into one helper used by both paths, so the two cannot drift apart. The helper reuses the existing `IsReachedMaxOrderNum`. Its `>= maxOrderNum` test negated is exactly the current `< maxOrderNum` test, so the sign's condition does not change.

One edge case is that Unity may also deliver `OnApplicationPause(false)` at startup, possibly before `Start`. I traced that order. The handler would read the old stored time, refresh it, and reset the finished orders if the day changed. `Start` would then see `oldDayTime` equal to `newDayTime` and skip the reset, but the reset has already happened once. Whichever order the calls arrive in, the day is reset exactly once and the sign ends up the same. A pause with `paused == true` does nothing, so going to the background changes no saved state. The button image set from the tutorial state is left in `Start`, since a resume cannot end the tutorial.

For an example, take a finished tutorial and three finished orders. The app is left in the background and resumed after the day has turned. Today the sign stays off until the scene is loaded again. With the new handler, `oldDayTime < newDayTime` holds on resume, so `RefreshFinishedOrder` runs. If it clears the count as it probably does, `GetFinishedOrderNum()` drops below 3 and the sign turns on. If instead the resume happens on the same day, the two times are probably equal. The count stays at 3 and the sign stays off, as it would be today.

A test should pin down the cases above. A resume across a day boundary resets the orders and shows the sign. A same-day resume leaves both alone. A pause never calls `RefreshTime`. The sign during the tutorial stays on regardless of the order count.

@@ -57,15 +57,24 @@
       Singleton<CharInfo>.Instance.RefreshFinishedOrder();
     }
 
-    // The red sign shows while fewer than three orders are finished or the tutorial isn't over.
-    if ((Singleton<CharInfo>.Instance.GetFinishedOrderNum() < maxOrderNum) || !IsTutorialEnd())
+    UpdateRedSign();
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // Coming back from the background may have crossed into a new day while this button stayed
+    // on screen, so the finished-order count and the red sign are checked again.
+    if (paused)
+      return;
+
+    oldDayTime = Singleton<CharInfo>.Instance.GetTime();
+    newDayTime = Singleton<CharInfo>.Instance.RefreshTime();
+    if (IsTimeUpdated())
     {
-      imgRedSign.SetActive(true);
+      Singleton<CharInfo>.Instance.RefreshFinishedOrder();
     }
-    else
-    {
-      imgRedSign.SetActive(false);
-    }
+
+    UpdateRedSign();
   }
 
   bool IsTimeUpdated()
@@ -81,6 +90,12 @@
     return false;
   }
 
+  // The red sign shows while fewer than three orders are finished or the tutorial isn't over.
+  void UpdateRedSign()
+  {
+    imgRedSign.SetActive(!IsReachedMaxOrderNum() || !IsTutorialEnd());
+  }
+
   bool IsTutorialEnd()
   {
     return Singleton<CharInfo>.Instance.IsTutorialEnd();
